Code that hosts a XamScatterChart has no dedicated way to hear that ChartType has changed and what it changed from and to, so a legend or toolbar has to track the previous value itself. Please offer a public change event for ChartType that can be attached in XAML, carries the old and new values, and fires whatever caused the change. Existing notifications should keep working as they do.

Today the changed callback of ChartTypeProperty does one thing: it forwards e.NewValue to the inner chart through SetInnerProperty. The old value is available in e.OldValue at that moment and is simply dropped. The other signal is the one described on OnImplementation_PropertyChanged, which is driven by a property name, says nothing about the previous type, and by its own comment stays silent when the name is null or empty even though ChartType is refreshed. A host that wants to react to the switch has to remember the last type on its own.

I want the event to come from the dependency property callback, because every effective change passes through it: a local set, a binding, a style, or a value synced back from the inner chart. Raising it from OnImplementation_PropertyChanged instead would tie it to the inner chart's naming of properties and would keep the silent null-or-empty case. I raise it after SetInnerProperty returns, so the value has been handed on before a handler runs. The alternative of a plain event with DependencyPropertyChangedEventArgs is shorter, but its values are untyped. A bubbling routed event with RoutedPropertyChangedEventHandler gives ScatterChartType values directly, works with EventSetter in a style, and lets a container handle several charts at once. A protected virtual OnChartTypeChanged raises it, so a derived chart can join in.

Take a chart at ScatterChartType.Auto whose ChartType is set to some other type T. Under the present callback T is forwarded and the method ends. With the new one T is forwarded and then ChartTypeChanged is raised with OldValue Auto and NewValue T. Setting T a second time changes nothing in the property, so WPF does not run the callback and no event follows. The program also calls OnImplementation_PropertyChanged(string.Empty) right after wrapping an existing ScatterChart; if that chart already holds T, the sync moves the property from Auto to T and the event is raised, though nobody can have subscribed to that new instance yet.

The one subtle point is order. When the inner chart changes first, the sync of ChartType happens before the base class syncs the shared axis properties, so the new event arrives at that earlier point, while the property changed notification still waits until all levels are done. The summary on OnImplementation_PropertyChanged claims that ChartType is announced only at the end and that an empty name raises nothing, which would no longer be true as worded. I narrow it to the property changed notification and state when the event is raised, so a handler author knows not to read axis values there.

Tests should pin down that one set to a different type raises the event once with the right old and new values, that setting the same type again raises none, that a change on the inner ScatterChart reaches a subscriber, and that a null or empty name raises it only when the type really differs. One more should check that a handler on a parent element receives it.

@@ -25,8 +25,16 @@
 				   e.NewValue, 						   
 				   (XamScatterChart c,object v)=> { c.Implementation.ChartType = (ScatterChartType)v; },
 				   "ChartType");
+				((XamScatterChart)d).OnChartTypeChanged((ScatterChartType)e.OldValue, (ScatterChartType)e.NewValue);
 				}
 			);
+
+		/// <summary>
+		/// Identifies the <see cref="ChartTypeChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ChartTypeChangedEvent = EventManager.RegisterRoutedEvent("ChartTypeChanged",
+			RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ScatterChartType>), typeof(XamScatterChart));
+
 		/// <summary>
         /// Initializes the static members of the <see cref="XamScatterChart"/> class.
 		/// </summary>
@@ -70,16 +78,36 @@
 			get { return (ScatterChartType)this.GetValue(XamScatterChart.ChartTypeProperty); }
 			set { this.SetValue(XamScatterChart.ChartTypeProperty, value); }
 		}
+
+		/// <summary>
+		/// Occurs when the value of ChartType has changed, whatever caused the change.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<ScatterChartType> ChartTypeChanged
+		{
+			add { this.AddHandler(XamScatterChart.ChartTypeChangedEvent, value); }
+			remove { this.RemoveHandler(XamScatterChart.ChartTypeChangedEvent, value); }
+		}
 		#endregion //Public
 		#endregion // Properties
 
 		#region Methods
+		#region Protected
+		/// <summary>
+		/// Raises the <see cref="ChartTypeChanged"/> event.
+		/// </summary>
+		protected virtual void OnChartTypeChanged(ScatterChartType oldValue, ScatterChartType newValue)
+		{
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<ScatterChartType>(oldValue, newValue, XamScatterChart.ChartTypeChangedEvent));
+		}
+		#endregion // Protected
+
 		#region Internal
 
         /// <summary>
         /// Syncs ChartType back from the inner ScatterChart before the base class syncs the shared
-        /// axis properties. ChartType is announced only after all levels have applied their values.
-        /// A null or empty name refreshes ChartType but raises no notification from this class.
+        /// axis properties. The property changed notification for ChartType is raised only after all
+        /// levels have applied their values, and not at all from this class for a null or empty name.
+        /// ChartTypeChanged is raised during the sync itself, whenever the value really differs.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
